When a decelerating or free-fall move cannot reach its target, the error says nothing useful: one carries no text at all, the other only 非法初速度！. The error should state the values involved and how far off they are, so a bad speed or position can be corrected directly.

Both constructors solve a quadratic for the travel time, and both throw when the discriminant is negative. In the accelerated move, that is a bare new Exception(), so whoever sees it learns only that an exception occurred. In the vertical move, the text blames the start velocity but gives neither its value nor the acceleration and heights that make it invalid. Callers do pass a deceleration of -30 with a speed held in a variable, so whether a target is reachable depends on numbers that are not obvious at the call.

The useful extra fact follows from the same equation. In the accelerated case distance is never negative, so a negative root implies a negative accelerator, and the sprite comes to rest after v²/(2|a|). With velocity 100, accelerator -50 and a target 200 away from (0,0), root is -40000. Today that gives an exception without a message of its own; now the message lists start, end, distance 200, both rates and a furthest travel of 100. The division is safe because the accelerator cannot be zero in that branch.

For the vertical move, the natural figure is the smallest start speed toward the target, √(-2·a·dy). From Y=100 to Y=0 with startVelY -150 and acceleratorY 200, rad4ac is 90000 - 160000 = -70000. The present text is just 非法初速度！; the new one keeps that opening and adds the values and the required 200. I say "toward the target" because the sign matters: the figure is a magnitude, not a value to copy blindly into startVelY.

I considered clamping the move to the reachable distance, but that would quietly leave a sprite short of its target, or snap it there, and hide the bad input. I also keep the plain Exception type and the exact conditions, so any existing handler still applies and every move accepted today gets the same time. A test should pin down that both examples throw with 100 and 200 in their messages, and that a start velocity of -200 in the second example, where rad4ac is exactly 0, still passes.

@@ -112,7 +112,13 @@
                 float root = 4 * velocity * velocity + 8 * accelerator * distance;
                 // A negative discriminant means the deceleration stops the sprite before it covers
                 // the distance, e.g. v=100, a=-50, d=200 gives -40000.
-                if (root < 0) { throw new Exception(); }
+                if (root < 0) {
+                    // The sprite comes to rest after v²/(2|a|), e.g. v=100, a=-50 stops after 100.
+                    float reach = velocity * velocity / (-2 * accelerator);
+                    throw new Exception("减速过快，无法到达目标！起点=" + from + "，终点=" + obj
+                        + "，距离=" + distance + "，初速度=" + velocity + "，加速度=" + accelerator
+                        + "，最远只能移动" + reach);
+                }
                 float b4ac = (float) Math.Sqrt(root);
                 TotalSecond = (b4ac - 2 * velocity) / (2 * accelerator);
             }
@@ -156,7 +162,15 @@
             // Solves dy = v0·t + a·t²/2 for the vertical leg. From Y=0 to 100 with v0=0 and a=200:
             // √160000 = 400, so t = 400/400 = 1 s.
             float rad4ac = 4 * startVelY * startVelY + 4 * acceleratorY * 2 * (obj.Y - from.Y);
-            if (rad4ac < 0) { throw new Exception("非法初速度！"); } else if (rad4ac != 0) { rad4ac = (float) Math.Sqrt(rad4ac); }
+            if (rad4ac < 0) {
+                // v0² must be at least -2·a·dy, e.g. a=200 from Y=100 to 0 needs a speed of 200.
+                float minVelY = (float) Math.Sqrt(-2 * acceleratorY * (obj.Y - from.Y));
+                throw new Exception("非法初速度！初速度=" + startVelY + "，加速度=" + acceleratorY
+                    + "，起点Y=" + from.Y + "，终点Y=" + obj.Y
+                    + "，朝终点方向的初速度至少需要" + minVelY);
+            } else if (rad4ac != 0) {
+                rad4ac = (float) Math.Sqrt(rad4ac);
+            }
             // For a target above the start, the negative root picks the first crossing. From 100
             // to 0 with v0=-300 and a=200, t ≈ (600 - 447.2)/400 ≈ 0.38 s.
             if (obj.Y < from.Y) { rad4ac = -rad4ac; }
